A booking's dates and times are raw strings: start, end, creation and modification each come as a separate date and time pair. Nothing on the model turns a pair into a moment, or says how long a booking lasts or whether it clashes with another. Every consumer has to parse and compare the strings itself, and may do so differently or by the server's regional settings. The model should offer each pair as a moment, read the same way everywhere, with null when a pair is missing or unreadable. It should also answer duration, schedule validity, overlap and in-progress questions. The XML must stay exactly as it is.

Today the Booking class is a plain carrier. Its header comment says so: every date and time is a raw string, and no parsing or format check happens here. The schedule is spread over eight string properties: StartDate and StartTime, EndDate and EndTime, BookingCreationDate and BookingCreationTime, and BookingModificationDate and BookingModificationTime. Each maps to its own child element. None of them can be used as a point in time without the caller gluing two strings together and parsing the result.

For a room booking model that is a real gap. The questions anyone asks of a booking are when it starts, when it ends, how long it lasts, whether it collides with another booking and whether it is running right now. Answering any of them means parsing. If parsing lives in each consumer, each consumer picks its own culture and its own failure behaviour. The likely result is code that throws on an odd value in one place and silently misreads it in another. The booking factory builds these objects and hands lists of them on, so the model is the natural single place for this knowledge.

The constraint that shapes everything is the wire format. The raw strings must stay what is serialized and deserialized. I should not guess a format and start writing it back, because the server on the other side relies on whatever it sends today. So the new members are read-only and marked XmlIgnore. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. The XML produced and accepted stays exactly what it is now.

I considered the obvious alternative of turning StartDate and friends into DateTime properties with custom formatting. That would change how the class serializes. It would also force a single exact format on values the API controls, and it would break anything that assigns strings to those properties today. Keeping the strings and layering parsed views on top avoids all of that.

Parsing goes through one private static helper, CombineDateAndTime, that takes a date string and a time string. It reads the date with DateTime.TryParse under the invariant culture, so the result does not depend on the regional settings of the machine the connector runs on. It reads the time with TimeSpan.TryParse under the same culture. I keep the two parts separate instead of concatenating them and parsing the whole, because invariant DateTime parsing is lenient. A time that ended up in the date field could otherwise combine into something that parses but means the wrong thing. Parsed separately, the date must carry no time of day of its own, and the time must lie in the range from zero up to, but not including, one day.

Two subtleties in that helper matter. First, DateTime.TryParse fills in today's date when it sees only a time. I pass DateTimeStyles.NoCurrentDateDefault, so a time-only string such as "10:00" comes back on 0001-01-01 with a non-zero time of day and is rejected. A bare "00:00" comes back as exactly DateTime.MinValue, which I also reject, since no real booking date is the first of January in year one. Second, TimeSpan.TryParse reads a lone "9" as nine days, not nine hours. The upper bound of one day turns that into null instead of a booking that starts a week and a bit late. Empty or whitespace-only parts give null straight away, and so does a nil modification stamp.

The helper returns DateTime? and never throws. Null means "either part is missing or unreadable". The result has unspecified kind, because the API values carry no zone. I document that comparisons are done as given, so a caller testing whether a booking is in progress must pass a moment in the same local time as the API values.

On top of the helper sit four moments: Start, End, Created and Modified. Duration is End minus Start, or null when either is unreadable. I let Duration be negative when the end precedes the start rather than hiding that. HasValidSchedule then states the rule plainly: both moments readable and Duration strictly greater than zero, so a zero-length booking is not valid either. Overlaps and IsInProgressAt both require a valid schedule on every booking involved. A malformed or reversed booking never claims to clash with anything or to be running, which is the conservative answer.

Overlap uses half-open ranges: this Start before the other End, and the other Start before this End. Back-to-back bookings, one ending at 10:00 and the next starting at 10:00, do not overlap, and that is what a room calendar expects. IsInProgressAt uses the same convention, with Start inclusive and End exclusive. Overlaps returns false for a null argument instead of throwing. That matches how the class already treats null in Equals.

A worked example: StartDate "2024-05-01", StartTime "09:30", EndDate "2024-05-01", EndTime "10:15". Under the present code a caller gets four strings and nothing else. Under the new members Start is 2024-05-01 09:30, End is 2024-05-01 10:15, Duration is 45 minutes and HasValidSchedule is true. A second booking from 10:15 to 11:00 on the same day does not overlap it. One from 10:00 to 10:30 does. IsInProgressAt at 10:15 is false for the first booking and true for the second.

A second example shows the failure paths. With EndTime "09:00" on the same date, Duration is minus 30 minutes, HasValidSchedule is false, and Overlaps and IsInProgressAt are false whatever they are compared against. With StartTime "9:30 AM", TimeSpan parsing fails, so Start is null, Duration is null and the booking is treated as having no usable schedule. With BookingModificationDate and BookingModificationTime deserialized from nil elements, Modified is null, while Created is still read normally.

Equality stays exactly as it is, and that is deliberate. The new values follow from the raw strings, and Equals and GetHashCode already compare those. Two bookings that describe the same moment in different textual forms were unequal before and remain unequal. The serialized representation differs, and that is what value equality here is about. I adjust the Equals documentation to say "serialized property" and to state this. I also fix the header comment, whose claims that no parsing happens here and about "fifteen of the seventeen properties" would otherwise be wrong now that the class has more properties. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin down the helper's edge cases through the public properties. That means ISO dates with "HH:mm" and "HH:mm:ss" times, empty and whitespace parts, a time in the date field, a lone "00:00" as the date, a bare number such as "9" as the time, and "24:00", which must be rejected. Schedule tests should cover a positive duration, a zero duration and a negative duration. Overlap tests should cover touching ranges, contained ranges, a null argument, and a valid booking against an unreadable one. They should also check that IsInProgressAt includes Start and excludes End. Finally, a round-trip through XmlSerializer should show that the serialized XML is unchanged, with no start, end or duration elements appearing.

@@ -1,12 +1,15 @@
 /*
  * Models one room booking as exchanged in the API XML: identifiers and privacy markers as
  * attributes, times, dates and texts as child elements, and a nested attendee list. Every date and
- * time is carried as a raw string, so no parsing or format check happens here. Value equality
- * compares fifteen of the seventeen properties, and the hash code combines those same fifteen, so
- * the two stay consistent when bookings are used as dictionary keys or set members.
+ * time is carried as a raw string, exactly as the API sends it; read-only, unserialized properties
+ * read each date and time pair into a DateTime on demand, giving null instead of throwing when a
+ * pair is missing or cannot be read, and the schedule checks build on them. Value equality
+ * compares fifteen of the seventeen serialized properties, and the hash code combines those same
+ * fifteen, so the two stay consistent when bookings are used as dictionary keys or set members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ExchangeCloudConnector.ApiModels
@@ -14,6 +17,12 @@
     public class Booking : IEquatable<Booking>
     {
         /// <summary>
+        /// Dates and times from the API are read without regard to the machine's regional
+        /// settings, so the same XML gives the same schedule on every server.
+        /// </summary>
+        private static readonly CultureInfo ApiCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Serialized as XML attributes on the booking element rather than as child elements; a
         /// null value leaves the attribute out.
         /// </summary>
@@ -50,24 +59,76 @@
         [XmlElement(ElementName = "start_date")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// StartDate and StartTime read together as one moment, or null when either is missing or
+        /// cannot be read. Ignored by the serializer, so the raw strings remain the only form
+        /// written or read in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Start
+        {
+            get { return CombineDateAndTime(StartDate, StartTime); }
+        }
+
         [XmlElement(ElementName = "end_time")]
         public string EndTime { get; set; }
 
         [XmlElement(ElementName = "end_date")]
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// EndDate and EndTime read together the same way as Start.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? End
+        {
+            get { return CombineDateAndTime(EndDate, EndTime); }
+        }
+
+        /// <summary>
+        /// End minus Start, or null when either cannot be read. A booking whose end lies before
+        /// its start gives a negative span here; HasValidSchedule reports that case as invalid.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = Start;
+                DateTime? end = End;
+                if (!start.HasValue || !end.HasValue) return null;
+                return end.Value - start.Value;
+            }
+        }
+
         [XmlElement(ElementName = "booking_creation_time")]
         public string BookingCreationTime { get; set; }
 
         [XmlElement(ElementName = "booking_creation_date")]
         public string BookingCreationDate { get; set; }
 
+        [XmlIgnore]
+        public DateTime? Created
+        {
+            get { return CombineDateAndTime(BookingCreationDate, BookingCreationTime); }
+        }
+
         [XmlElement(ElementName = "booking_modification_time", IsNullable = true)]
         public string BookingModificationTime { get; set; }
 
         [XmlElement(ElementName = "booking_modification_date", IsNullable = true)]
         public string BookingModificationDate { get; set; }
 
+        /// <summary>
+        /// Null both for a booking whose modification stamps arrive as nil elements and for
+        /// stamps that cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Modified
+        {
+            get { return CombineDateAndTime(BookingModificationDate, BookingModificationTime); }
+        }
+
         [XmlElement(ElementName = "attendees", IsNullable = true)]
         public AttendeesCollection Attendees { get; set; }
 
@@ -82,9 +143,44 @@
         public ApiFlag Impromptu { get; set; }
 
         /// <summary>
-        /// Compares every property except MeetingStarted and Impromptu, using object.Equals so null
-        /// matches null and strings compare by content. Attendees match only when both refer to the
-        /// same collection or both are null, since AttendeesCollection keeps reference equality.
+        /// True when both Start and End can be read and the booking ends strictly after it starts.
+        /// </summary>
+        public bool HasValidSchedule()
+        {
+            TimeSpan? duration = Duration;
+            return duration.HasValue && duration.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both bookings have a valid schedule and their time ranges share some moment.
+        /// A booking that ends exactly when the other starts does not overlap it. Returns false
+        /// for a null booking or when either schedule cannot be read.
+        /// </summary>
+        public bool Overlaps(Booking other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (!HasValidSchedule() || !other.HasValidSchedule()) return false;
+            return Start.Value < other.End.Value && other.Start.Value < End.Value;
+        }
+
+        /// <summary>
+        /// True when the booking has a valid schedule and the moment falls from Start up to, but
+        /// not including, End. The moment is compared as given, so it has to be in the same local
+        /// time as the API values.
+        /// </summary>
+        public bool IsInProgressAt(DateTime moment)
+        {
+            if (!HasValidSchedule()) return false;
+            return Start.Value <= moment && moment < End.Value;
+        }
+
+        /// <summary>
+        /// Compares every serialized property except MeetingStarted and Impromptu, using
+        /// object.Equals so null matches null and strings compare by content. The parsed schedule
+        /// values are not compared on their own: they follow from the raw strings, so two bookings
+        /// with the same moment written in different forms stay unequal. Attendees match only when
+        /// both refer to the same collection or both are null, since AttendeesCollection keeps
+        /// reference equality.
         /// </summary>
         public bool Equals(Booking other)
         {
@@ -145,6 +241,26 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Reads a date string and a time-of-day string into one DateTime of unspecified kind.
+        /// The date must carry no time of its own and the time must lie within one day, so a
+        /// swapped pair such as a time in the date field gives null rather than a wrong moment.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time)) return null;
+
+            DateTime day;
+            if (!DateTime.TryParse(date.Trim(), ApiCulture, DateTimeStyles.NoCurrentDateDefault, out day)) return null;
+            if (day == DateTime.MinValue || day.TimeOfDay != TimeSpan.Zero) return null;
+
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(time.Trim(), ApiCulture, out timeOfDay)) return null;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1)) return null;
+
+            return day + timeOfDay;
+        }
     }
 
     public class AttendeesCollection
